The marker window shows an x position, an optional shifted x position and a y value for each visible curve, but none of it can be taken out as text. Anyone who wants a reading in a spreadsheet or report has to retype it, which is slow and invites mistakes.

Ctrl+C or Ctrl+Insert should copy the current reading as one tab-separated row, and Ctrl+Shift+C should copy it with one entry per line. Hidden curves stay out, and a visible curve without a value leaves an empty entry. With no reading on display, the clipboard stays untouched.

Apart from the snap check box, the form is a pure display at the moment. UpdateValues turns the dates into timestamps and passes each y value on with this.frames[i].UpdateValues(values.YValues[i]), and after that the form itself keeps no y value. The only key it reacts to is Escape, which closes it from FormMarker_KeyUp. So a reading can be looked at but not taken away, and the numbers have to be typed again by hand.

The natural gesture is Ctrl+C, with Ctrl+Insert as its old Windows twin. I want the result to paste straight into a spreadsheet, so the default is one row with tabs between the entries. That suits somebody who collects several markers under each other. For a report or a mail, one entry per line reads better and follows the way the form stacks things, so Ctrl+Shift+C gives that. The two differ only in the separator, so a single string argument is enough and I need no enum for it.

I hook KeyDown and do not extend the existing KeyUp handler. On key up the modifiers are unreliable: if the user lets go of Ctrl a moment before C, the event for C no longer carries Ctrl and the copy silently fails. Escape has no modifier, so it can stay where it is. Both events go through the form's KeyPreview setting, so the focused child should not matter.

The handler switches on e.KeyData, which holds the key together with its modifiers. That makes the match exact: Ctrl+C is the row, Ctrl+Shift+C is the list, and Ctrl+Alt+C falls to the default and returns. That last case matters because AltGr arrives as Ctrl+Alt on some keyboard layouts. For the three combinations I do take, I set Handled and SuppressKeyPress so that nothing further down reacts as well.

The positions can come from textEditX and textEditShifted, because those labels already hold the finished timestamps. Reading them back guarantees that the pasted text carries the same time as the window. Formatting the dates a second time would mean keeping them and repeating the format, with the risk that the two drift apart later.

The y values are different. The frames receive them, but how a FrameMarker presents a number is its own affair, and I would have to look at that class before relying on any text of its own. It is simpler to remember the numbers in the form. I keep a clone of values.YValues and not the reference, since Values is a plain mutable object and a caller may fill the same instance again for the next position. The clone is one small array per update, which should not be noticeable even if the window follows the mouse.

I take the clone after the loop in UpdateValues, not before it. If the array is shorter than the frame list, the loop throws as it does today and the new array is never stored. Whatever is stored has therefore passed the loop and has at least one entry per frame, so indexing it by frame later is safe.

The remembered array also serves as the sign that there is something to copy. Clear empties both labels, so it has to drop the array too; otherwise Ctrl+C after a Clear would give an empty position followed by stale numbers. Setup drops it as well, because a new set of parameters can change which curves are visible, and old numbers should not be paired with new visibility. In both states the shortcut does nothing and leaves the clipboard as it is until the next UpdateValues.

The entries follow the order on the form: x, then shifted x if setup.ShiftedXVisible is set, then the curves by index, skipping those whose Visible is false. A visible curve whose value is null still gets its separator and an empty entry. Without that, the curves behind it would slide one column to the left and a spreadsheet would put them under the wrong heading.

Take a German culture with the shifted row on, labels reading 01.01.2020 12:00:00 and 02.01.2020 12:00:00, and four curves with the values 12.5, null, 7 and 3.25, the third one hidden. Today Ctrl+C on this form reaches no code of the form except FormMarker_KeyUp, which ignores it, and the clipboard keeps whatever it had. Afterwards it holds the two timestamps, 12,5, an empty entry and 3,25, five entries with four tabs between them. The 7 is absent because its curve is not shown. Ctrl+Shift+C gives the same five entries with line breaks in between, the fourth line being empty.

Numbers are written with CultureInfo.CurrentCulture, hence the decimal comma in that example. An invariant point would look tidier to a program, but a spreadsheet on the same machine reads the local form and may take 3.25 for a date. I apply no rounding of my own, so the copied value may well show more digits than the frame does. For copying, that is the more useful side to err on.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. An unhandled exception for a missed copy would be out of proportion, and swallowing it would leave the user pasting old content without knowing. I show the message of the exception in an XtraMessageBox under the form's own title, which also spares me a new resource text.

Callers have nothing to change. FormChart uses this class both through the modal Execute call and as a live window it creates itself, and both go through Setup and UpdateValues, so both should get the shortcut whenever the window has the focus. No public member is added or altered. One thing still has to be checked: if a FrameMarker contains a text box with selectable text, the form now takes Ctrl+C before that box sees it. I also add no on-screen hint, since that would need translated text outside this class.

A test should pin down the text for both separators: shifted row on and off, a hidden curve in the middle, and a null value in the middle and at the end, where the trailing separator must survive. It should also change the caller's array after UpdateValues and confirm that the copied text still shows the earlier numbers. Finally, it should put a known text on the clipboard and press Ctrl+C before the first update, after Clear and after a second Setup, and find that text unchanged each time.

@@ -4,7 +4,9 @@
  * UpdateValues or Clear, because it stores the parameters and builds the frame list that those
  * methods read. Setup creates one FrameMarker per entry of SetupParams.YValues, stacks the visible
  * ones and grows the form to fit them. UpdateValues turns OLE Automation dates into timestamps
- * through the MeanInterval and hands each y value to the frame with the same index.
+ * through the MeanInterval and hands each y value to the frame with the same index. The reading on
+ * display can be copied as text: Ctrl+C or Ctrl+Insert puts it on the clipboard as one
+ * tab-separated row, Ctrl+Shift+C puts every entry on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
 
         private SetupParams setup = null;
         private List<FrameMarker> frames = null;
+
+        /// <summary>
+        /// Holds a copy of the y values on display, indexed like frames. It is null while there is
+        /// no reading to copy: before the first UpdateValues, after Clear and after a new Setup.
+        /// </summary>
+        private double?[] displayedYValues = null;
 
         #endregion
 
@@ -151,6 +159,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormMarker";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMarker_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormMarker_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSnap.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -187,6 +196,8 @@
         /// </summary>
         public void Setup(SetupParams setup) {
             this.setup = setup;
+            // An earlier reading must not be copied with the curve visibility of the new setup.
+            this.displayedYValues = null;
             int ySize = 60;
             this.labelShifted.Visible = setup.ShiftedXVisible;
             this.textEditShifted.Visible = setup.ShiftedXVisible;
@@ -252,9 +263,18 @@
             for (int i = 0; i < this.frames.Count; i++) {
                 this.frames[i].UpdateValues(values.YValues[i]);
             }
-        }
-
+
+            // A copy is kept, because the caller may fill the same Values object again. It is taken
+            // after the loop, so it is known to have an entry for every frame.
+            this.displayedYValues = (double?[])values.YValues.Clone();
+        }
+
+        /// <summary>
+        /// Empties the positions and all frames; until the next UpdateValues there is no reading
+        /// that could be copied.
+        /// </summary>
         public void Clear() {
+            this.displayedYValues = null;
             this.textEditX.Text = "";
             this.textEditShifted.Text = "";
             for (int i = 0; i < this.frames.Count; i++) {
@@ -288,5 +308,91 @@
                 this.Close();
             }
         }
+
+        #region Copying
+
+        /// <summary>
+        /// Copies the reading as one row on Ctrl+C or Ctrl+Insert, and with one entry per line on
+        /// Ctrl+Shift+C. Like Escape, these keys reach the form because KeyPreview is on. They are
+        /// handled on key down, because on key up the Ctrl key may already have been released.
+        /// </summary>
+        private void FormMarker_KeyDown(object sender, KeyEventArgs e) {
+            string separator;
+
+            // KeyData includes the modifiers, so combinations with Alt do not match. AltGr arrives
+            // as Ctrl+Alt and has to be left alone.
+            switch (e.KeyData) {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    separator = "\t";
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    separator = Environment.NewLine;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CopyReading(separator);
+        }
+
+        /// <summary>
+        /// Puts the reading on the clipboard, or leaves the clipboard untouched when there is no
+        /// reading on display.
+        /// </summary>
+        private void CopyReading(string separator) {
+            if (this.displayedYValues == null) {
+                return;
+            }
+
+            string text = BuildReadingText(separator);
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Another program can hold the clipboard open; the user has to know that the old
+                // content is still there.
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the reading in the order of the form: x position, shifted x position if that row
+        /// is shown, then one entry per visible curve. A visible curve without a value gives an
+        /// empty entry, so that the entries after it keep their place.
+        /// </summary>
+        private string BuildReadingText(string separator) {
+            StringBuilder text = new StringBuilder();
+
+            // The labels already hold the finished timestamps, so the copy matches the form.
+            text.Append(this.textEditX.Text);
+            if (this.setup.ShiftedXVisible) {
+                text.Append(separator);
+                text.Append(this.textEditShifted.Text);
+            }
+
+            for (int i = 0; i < this.frames.Count; i++) {
+                if (!this.setup.YValues[i].Visible) {
+                    continue;
+                }
+                text.Append(separator);
+                text.Append(FormatYValue(this.displayedYValues[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Uses the current culture, so that a spreadsheet on the same machine reads the decimal
+        /// separator correctly.
+        /// </summary>
+        private static string FormatYValue(double? value) {
+            if (!value.HasValue) {
+                return "";
+            }
+            return value.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
